Typing in the filter box of the value selector drops the current selection, even when the selected value still matches. Pressing Enter or OK then returns OK with an empty list. The selection should survive filtering, and OK should not be possible with nothing selected.

Every keystroke in `tbFilter` calls `FillList`, which clears `lbValues.Items` and adds back the matching names. Clearing the items also wipes the selection, and nothing restores it. Meanwhile `btnOk` is the `AcceptButton` and always carries `DialogResult.OK`. `ShowValueSelector` reacts to OK by clearing `returnvals` and filling it from `lbValues.SelectedItems`, which is now empty. The part placement form passes its `returnvals` through this call, and an OK result there most likely means "a value was chosen". An empty list under OK is a trap for that caller.

Take items "CSYS1", "CSYS2", "DEF" with currval "CSYS2". The dialog opens with index 1 selected. Typing "2" leaves only "CSYS2" in the list, but nothing is selected. Enter returns OK with `returnvals` empty. With the fix, "CSYS2" stays selected after filtering and OK returns ["CSYS2"]. Typing "DEF" instead leaves "DEF" unselected. OK is then disabled, Enter does nothing, and the user has to pick the value or cancel.

I don't want to auto-select the first filtered entry. That would quietly change what OK returns. Instead, `FillList` records the selected strings before clearing. After refilling, it re-selects every entry that is in that set. `SetSelected` works in both single and multi selection modes, so the method stays correct if a caller switches `SelectionMode`. A value that gets filtered out is not brought back when the filter is widened again. That is acceptable, because the user can see that nothing is highlighted and OK is disabled. The `DoubleClick` handler already checks `SelectedItem`, so it needs no change.

For the second half, a small helper enables `btnOk` only when `SelectedItems.Count > 0`. It is called at the end of `FillList` and from a new `SelectedIndexChanged` handler. Because `FillList` calls it, the button starts disabled until `ShowValueSelector` sets the initial index. That assignment raises `SelectedIndexChanged` and enables the button again. A disabled accept button ignores Enter, so the keyboard path is covered as well. Cancel is untouched. A test should check three things: a matching selection survives a filter change, a non-matching one leaves OK disabled, and an OK result always delivers at least one value.

@@ -27,6 +27,7 @@
             lbValues.IntegralHeight = false;
             lbValues.DoubleClick += (s, e) => { if (lbValues.SelectedItem != null) { DialogResult = DialogResult.OK; } };
             tbFilter.TextChanged += (s, e) => FillList();
+            lbValues.SelectedIndexChanged += (s, e) => UpdateOkButton();
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             btnCancel.Text = CommonStrings.Cancel;
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -41,14 +42,26 @@
             CancelButton = btnCancel;
         }
 
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = lbValues.SelectedItems.Count > 0;
+        }
+
         private void FillList()
         {
             string filter = tbFilter.Text.Trim();
+            var selected = new HashSet<string>(lbValues.SelectedItems.Cast<string>());
             lbValues.BeginUpdate();
             lbValues.Items.Clear();
             foreach (string item in _items.Where(i => filter.Length == 0 || (i ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
                 lbValues.Items.Add(item);
+            for (int i = 0; i < lbValues.Items.Count; i++)
+            {
+                if (selected.Contains((string)lbValues.Items[i]))
+                    lbValues.SetSelected(i, true);
+            }
             lbValues.EndUpdate();
+            UpdateOkButton();
         }
 
         /// <summary>
